Sound playback is tracked per object. IsEventActive and StopEvent both take the object a sound belongs to, but the suite plays each event on one object at a time. The only cross-object check is that a branch snap is not active on the player. Nothing guards against stopping, muting, pausing, restarting or clip endings spilling from one source onto another play of the same event, or against a stop aimed at the wrong object. I want coverage of events playing on two or three objects at once, so that per-source behaviour cannot regress unnoticed.

The header of the test class says IsEventActive is queried by event name and, optionally, by the object the sound belongs to. StopEvent takes an object as well. So the manager clearly keeps one play per event and source object, not one play per event name. Where the stop and the per-source queries are used next to the places I am working on, there is always a single source: one spot, or one spot plus the player as a negative case. A manager that keyed its plays by event name only would pass a test built like that. A stop on one spot would then kill the same event on every other spot, and the single-source cases would never notice.

The same gap runs through the other behaviours that depend on distance or state. These are muting out of range, the half volume at 30 metres, the stop on pause and the manager restarting a sound whose loop did not start. Each is plausibly computed per pooled audio source. If a pooled source were shared, or its distance measured from the wrong object, a single-source test could not tell. So the work is a set of new cases that play one event on several objects at once. I will also sharpen the branch test, which already plays on a real scene object while the player stands there.

To place several objects I add a Spots helper next to Spot. It takes any number of distances and returns one Spot per distance, in the given order. The comment above Spot already warns that each call creates a new object. That is exactly what these tests want: distinct source objects, even at the same distance. I also add PlayOnEach, which plays one event on each object and returns the processes in the same order. Indexing the processes and the spots together then stays readable. Both helpers use only Spot, UnfabricManager.PlayEvent and LINQ, which the file already imports.

The first new case plays TrollRunBreathe at 3 and 30 metres and checks that each play has its own audio source, sitting at its own object. It then stops the event on the near spot only. The existing stop test shows the fade still runs 0.3 seconds after a stop and is gone by 0.6 plus a step, so I wait 0.7 seconds. At that point the near spot must be inactive, the far one still active and playing, and its volume still in the 0.45 to 0.55 band that a play at 30 metres has. A name-keyed manager would report the far spot as inactive, or would have faded its volume to zero. Either way the case fails. The same test asks IsEventActive without an object and expects true. That pins down that the name-only query looks across all sources.

The second case is the mirror image. It plays the breath at 30 metres, reads its volume after a step, then stops the same event on the player, who never played it. After 0.7 seconds the spot's play must still be active, playing and at the same volume to two decimals. The source does not move, so its volume has no reason to change. A second stop follows, this time of StepOnBranch on the same spot. This checks that a stop matches the event name as well as the object. Both stops name real events, so nothing here rests on how an unknown name is handled.

For endings I use the branch snap, which ends with its clip. The random-start test pins this down: at half pitch the event is still active 0.1 seconds before the computed end and gone 0.1 seconds after it. I play the branch on one spot and read the clip length from the process. I wait half of it, play the branch on a second spot, and wait half the length plus 0.1. The first play has then run length plus 0.1 and must have ended. The second has run about half its clip and must still be active and playing. A further half length ends the second too, and the name-only query then reports false.

As an example, take a clip of 1.2 seconds. Today nothing plays a second copy of an event, so whether the first ending removes both plays is untested. With the new case, the first play ends near 1.3 seconds. The second has then run 0.7 of its 1.2 seconds and must still report active. It ends near 1.9 seconds.

The distance cases play the breath at 3, 30 and 60 metres at once. After one step the 3 and 30 metre sources play and the 60 metre one is silent, yet all three spots count as active. The existing pooled test establishes both facts for a lone source. The 3 metre source must be louder than the 30 metre one, and the 30 metre one must stay in the half-volume band. If volume were derived from the nearest play of the event rather than from each source, the 30 metre source would come out as loud as the near one and the band check would fail.

A related case puts two plays at 30 metres and then moves one of them 30 metres further out. The random-start test uses the same move to stop a single source. The moved source must fall silent within half a second. The other must keep playing at about half volume. After moving back, both play again within a step. This guards against the out-of-range switch acting on the event as a whole.

Pause gets its own case with the same three distances. After pressing Escape, no source may be playing. After pressing it again, the two in range resume and the one at 60 metres stays silent. Resuming everything that was paused, without checking range again, is an easy mistake, and a single in-range source would never expose it.

For the manager restart, the existing case deactivates the manager, plays a branch and reactivates it. My version plays two different events on two spots while the manager is inactive: the branch at 3 metres and the breath at 30. Both must be active a step after reactivation. After 1.6 seconds the branch must have ended as usual while the breath is still active. That shows the restart walks every pending play rather than the first, and that each then follows its own clip. I do not use the return values of PlayEvent here, just as the existing case does not. While the manager is inactive, what they hold is not something the suite relies on.

The sharpened branch test already asserts that the snap is heard as coming from the branch and not from the player. I add that the StepOnBranch event is not active on the player, even though the player stands on the branch at that moment. Together with the per-source check in the first existing test, this covers both directions of attribution.

The header comment describes what the class exercises, so I extend it with a sentence on the multi-source cases and Spots. The comment on Spot stays accurate. Spots calls Spot once per distance, so each call still creates objects. No existing assertion changes and none is loosened. Every new case ends with an empty Host.Exceptions where the matching single-source test does.

The edge cases I am relying on come from the existing tests, not from guesses. A stop needs up to 0.6 seconds and a step. An event ends with its clip. A source at 60 metres is silent but active. A source at 30 metres sits between 0.45 and 0.55. Moving 30 metres further stops a source within half a second. The one new assumption is that the pool can hand out at least three audio sources at once. If it cannot, the NotSame check and the three-source cases will fail loudly, which is a finding worth having.

@@ -4,7 +4,9 @@
  * audioSource the tests inspect, while IsEventActive is queried by event name and, optionally, by
  * the object the sound belongs to. Spot places a source a set distance right of the camera, which
  * lets tests compare a near source at 3 metres, a mid one at 30 and one out of range at 60. Logged
- * swaps Console.Out for a StringWriter to capture what a call logs.
+ * swaps Console.Out for a StringWriter to capture what a call logs. Several tests play one event
+ * on two or three objects at once, placed by Spots, to check that stopping, muting, pausing,
+ * restarting and ending act on each source separately.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,17 @@
 	/// in the scene.
 	/// </summary>
 	GameObject Spot(float metresFromCamera) { return GameScenes.New("Spot", null, Camera.main.transform.position + Vector3.right * metresFromCamera); }
+
+	/// <summary>
+	/// One Spot per distance, in the order given, for tests that play an event on several objects
+	/// at once; two equal distances still give two objects.
+	/// </summary>
+	GameObject[] Spots(params float[] metresFromCamera) { return metresFromCamera.Select(m => Spot(m)).ToArray(); }
+
+	/// <summary>
+	/// Plays the event once on each source, returning the processes in the order of the sources.
+	/// </summary>
+	UnfabricPlayProcess[] PlayOnEach(string eventName, GameObject[] sources) { return sources.Select(s => UnfabricManager.PlayEvent(eventName, s)).ToArray(); }
 
 	static string Logged(System.Action action)
 	{
@@ -76,6 +89,31 @@
 		// Still active 0.3 seconds after the stop and gone by 0.6, so the fade-out lasts between
 		// the two.
 		Assert.False(UnfabricManager.IsEventActive("TrollRunBreathe", spot));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SameEventOnTwoSourcesIsStoppedOnlyWhereItIsStopped()
+	{
+		StartLevel();
+		GameObject[] spots = Spots(3f, 30f);
+		UnfabricPlayProcess[] trolls = PlayOnEach("TrollRunBreathe", spots);
+		Host.Step();
+		// Each play gets its own audio source, placed at its own object.
+		Assert.NotSame(trolls[0].audioSource, trolls[1].audioSource);
+		Assert.Equal(spots[0].transform.position, trolls[0].audioSource.transform.position);
+		Assert.Equal(spots[1].transform.position, trolls[1].audioSource.transform.position);
+		Assert.True(trolls[0].audioSource.isPlaying && trolls[1].audioSource.isPlaying);
+		UnfabricManager.StopEvent("TrollRunBreathe", spots[0]);
+		Host.RunSeconds(0.7f);
+		// The stop fades out the near play only; the far one keeps playing at about half volume,
+		// as a play at 30 metres does.
+		Assert.False(UnfabricManager.IsEventActive("TrollRunBreathe", spots[0]));
+		Assert.True(UnfabricManager.IsEventActive("TrollRunBreathe", spots[1]));
+		Assert.True(trolls[1].audioSource.isPlaying);
+		Assert.InRange(trolls[1].audioSource.volume, 0.45f, 0.55f);
+		// Asked without an object, the event is still active through the far play.
+		Assert.True(UnfabricManager.IsEventActive("TrollRunBreathe"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -117,6 +155,28 @@
 		Host.RunSeconds(clip.length - 0.5f);
 		Assert.True(UnfabricManager.IsEventActive(clip.name));
 		Assert.Equal(AudioDataLoadState.Loaded, clip.loadState);
+	}
+
+	[Fact]
+	public void StoppingAnEventWhereItDoesNotPlayLeavesItsPlayRunning()
+	{
+		StartLevel();
+		GameObject spot = Spot(30f);
+		UnfabricPlayProcess troll = UnfabricManager.PlayEvent("TrollRunBreathe", spot);
+		Host.Step();
+		float volume = troll.audioSource.volume;
+		// The player never played this event, so stopping it there must not touch the spot's play.
+		UnfabricManager.StopEvent("TrollRunBreathe", player.gameObject);
+		Host.RunSeconds(0.7f);
+		Assert.True(UnfabricManager.IsEventActive("TrollRunBreathe", spot));
+		Assert.True(troll.audioSource.isPlaying);
+		Assert.Equal(volume, troll.audioSource.volume, 2);
+		// Stopping another event on the same spot leaves this one alone as well.
+		UnfabricManager.StopEvent("StepOnBranch", spot);
+		Host.RunSeconds(0.7f);
+		Assert.True(UnfabricManager.IsEventActive("TrollRunBreathe", spot));
+		Assert.True(troll.audioSource.isPlaying);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -153,6 +213,26 @@
 	}
 
 	[Fact]
+	public void EachSourceOfAnEventEndsWithItsOwnClip()
+	{
+		StartLevel();
+		GameObject[] spots = Spots(3f, 3f);
+		UnfabricPlayProcess first = UnfabricManager.PlayEvent("StepOnBranch", spots[0]);
+		float length = first.audioSource.clip.length;
+		Host.RunSeconds(length / 2f);
+		UnfabricPlayProcess second = UnfabricManager.PlayEvent("StepOnBranch", spots[1]);
+		Host.RunSeconds(length / 2f + 0.1f);
+		// The first play has run its whole clip, the second only about half of it, so the first
+		// ending must not end the second.
+		Assert.False(UnfabricManager.IsEventActive("StepOnBranch", spots[0]));
+		Assert.True(UnfabricManager.IsEventActive("StepOnBranch", spots[1]));
+		Assert.True(second.audioSource.isPlaying);
+		Host.RunSeconds(length / 2f);
+		Assert.False(UnfabricManager.IsEventActive("StepOnBranch"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void PooledSoundIsMutedBeyondItsDistanceFadesPastHalfOfItAndStopsWhilePaused()
 	{
 		StartLevel();
@@ -174,6 +254,44 @@
 		Assert.False(troll.audioSource.isPlaying);
 		Press(1, KeyCode.Escape);
 		Assert.True(troll.audioSource.isPlaying);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EachPooledSourceIsMutedAndFadedByItsOwnDistance()
+	{
+		StartLevel();
+		GameObject[] spots = Spots(3f, 30f, 60f);
+		UnfabricPlayProcess[] trolls = PlayOnEach("TrollRunBreathe", spots);
+		Host.Step();
+		Assert.True(trolls[0].audioSource.isPlaying);
+		Assert.True(trolls[1].audioSource.isPlaying);
+		Assert.False(trolls[2].audioSource.isPlaying);
+		// The nearer source is louder; the one at 30 metres keeps its half volume even with a
+		// nearer play of the same event.
+		Assert.True(trolls[0].audioSource.volume > trolls[1].audioSource.volume);
+		Assert.InRange(trolls[1].audioSource.volume, 0.45f, 0.55f);
+		// The silent one out of range still counts as active, like the others.
+		Assert.All(spots, s => Assert.True(UnfabricManager.IsEventActive("TrollRunBreathe", s)));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void MovingOneSourceOutOfRangeLeavesTheOtherPlaying()
+	{
+		StartLevel();
+		GameObject[] spots = Spots(30f, 30f);
+		UnfabricPlayProcess[] trolls = PlayOnEach("TrollRunBreathe", spots);
+		Host.Step();
+		spots[0].transform.position += Vector3.right * 30f;
+		Host.RunSeconds(0.5f);
+		// Only the moved source stops; the one left at 30 metres plays on at about half volume.
+		Assert.False(trolls[0].audioSource.isPlaying);
+		Assert.True(trolls[1].audioSource.isPlaying);
+		Assert.InRange(trolls[1].audioSource.volume, 0.45f, 0.55f);
+		spots[0].transform.position -= Vector3.right * 30f;
+		Host.Step();
+		Assert.True(trolls[0].audioSource.isPlaying && trolls[1].audioSource.isPlaying);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -191,6 +309,28 @@
 		Assert.True(UnfabricManager.IsEventActive("StepOnBranch"));
 		Host.RunSeconds(1.6f);
 		Assert.False(UnfabricManager.IsEventActive("StepOnBranch"));
+	}
+
+	[Fact]
+	public void ManagerRestartsEverySoundThatCouldNotStart()
+	{
+		StartLevel();
+		GameObject manager = Object.FindObjectOfType<UnfabricManager>().gameObject;
+		GameObject[] spots = Spots(3f, 30f);
+		// Two different events on two objects are played while the manager is inactive; both are
+		// started after reactivation, not only the first.
+		manager.SetActive(false);
+		UnfabricManager.PlayEvent("StepOnBranch", spots[0]);
+		UnfabricManager.PlayEvent("TrollRunBreathe", spots[1]);
+		manager.SetActive(true);
+		Host.Step();
+		Assert.True(UnfabricManager.IsEventActive("StepOnBranch", spots[0]));
+		Assert.True(UnfabricManager.IsEventActive("TrollRunBreathe", spots[1]));
+		Host.RunSeconds(1.6f);
+		// The branch then ends with its clip while the breath keeps going.
+		Assert.False(UnfabricManager.IsEventActive("StepOnBranch", spots[0]));
+		Assert.True(UnfabricManager.IsEventActive("TrollRunBreathe", spots[1]));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -211,6 +351,23 @@
 		Assert.Equal(3, played.Take(3).Distinct().Count());
 		Assert.Equal(3, played.Skip(3).Distinct().Count());
 		Assert.All(played, c => Assert.Contains(c, step.randomClips));
+	}
+
+	[Fact]
+	public void PausingStopsEveryPooledSoundAndUnpausingResumesThoseInRange()
+	{
+		StartLevel();
+		GameObject[] spots = Spots(3f, 30f, 60f);
+		UnfabricPlayProcess[] trolls = PlayOnEach("TrollRunBreathe", spots);
+		Host.Step();
+		Press(1, KeyCode.Escape);
+		Assert.All(trolls, t => Assert.False(t.audioSource.isPlaying));
+		Press(1, KeyCode.Escape);
+		// Unpausing starts the two sources in range again, but the one at 60 metres stays muted.
+		Assert.True(trolls[0].audioSource.isPlaying);
+		Assert.True(trolls[1].audioSource.isPlaying);
+		Assert.False(trolls[2].audioSource.isPlaying);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -358,6 +515,8 @@
 		// The snap is heard from 50 metres away and is attributed to the branch, not to the
 		// player.
 		Assert.Contains(AIHearingSystem.GetHeardSounds(branch.transform.position + Vector3.right * 50f, 0f), s => s.source == branch.gameObject);
+		// The event itself is tracked on the branch too, not on the player standing on it.
+		Assert.False(UnfabricManager.IsEventActive("StepOnBranch", player.gameObject));
 		player.transform.position -= Vector3.forward * 2f;
 		Host.RunSeconds(2f);
 		player.transform.position = branch.transform.position;
